The frame art asset gives no sign when an entry is unfinished. If someone adds a grade and leaves a front, back or slot sprite name blank, or forgets the texture, nothing complains. The gap only shows up when a screen happens to draw that grade and property. People who maintain the asset should be able to ask it, from its Inspector, which grades are incomplete and exactly what each one lacks, using the grade numbers the game uses. An asset with no grades at all should be reported too. Frame lookups must behave as they do now.

The table is data that somebody fills in by hand. Each CardFrameInfo carries a front and a back sprite name for each of four CardProperty values, plus Slot, Tex and RarityId. That makes nine names and one texture per grade, all typed or dragged into the Inspector. Nothing in the class distinguishes a finished entry from one that was added and half filled.

The lookups pass that gap straight on. GetCardFrameInfo returns Info[birth_grade - 1] as it stands, and the get helpers hand back whatever the matching field holds. A blank field therefore comes out as an ordinary return value. It is also indistinguishable from the string.Empty that the getters return for a property they do not handle, so a caller has no way to tell an authoring mistake from an unsupported property.

The callers use these values directly. The card detail back assigns GetBack straight to a sprite name, the slot items do the same with Slot, and the battle card code reads Tex. None of those places is a sensible home for a check on the asset. By then the game is already running, and only the one combination being drawn would be examined. The table itself is the place that holds every grade at once.

So I want the check in two layers. An entry knows which of its own parts are blank, and FindMissingParts returns them as a list of short names. The table knows how entries map to grades, and FindIncompleteGrades turns each non-empty list into one line. Both return data and do no logging, which keeps them usable from a test or a build step. A small CheckFrames method prints the result and is the only part that touches the console.

For the trigger I considered OnValidate, since Unity calls it whenever the asset changes in the Inspector. It would run while somebody is still typing, though, and a freshly added grade would produce a warning after every field until the last one was filled. A ContextMenu item is quieter: the person editing finishes the work and then asks. The cost is that it has to be remembered, so the tooltip on Info mentions it. Throwing or substituting a fallback frame in GetCardFrameInfo is the other option, and I reject it because it would change what the game gets today.

The entry check goes through GetFront and GetBack and does not read the eight fields by name. That way it tests exactly the value a caller would receive, including the routing from property to field. It needs the list of properties that have fields, which I keep as a private static array beside them. I do not want to enumerate the whole CardProperty enum, because the getters explicitly allow for values outside the four cases, and any such value would be reported as missing on every grade. The array does have to grow along with the switches if a fifth property ever gets frames, and its comment says so.

Blank has to mean slightly more than empty. A name made only of spaces looks empty in the Inspector and will almost certainly match no sprite, so IsBlank treats null, empty and whitespace-only text alike. I do not trim or repair anything; the check only reports. Tex is compared with null in the usual Unity way, which also covers a reference to a texture that has since been deleted.

Take an asset with three entries where everything is filled except Wb in the third. Today GetCardFrameInfo(3).GetBack(CardProperty.Magic) returns the empty string and that is the end of it. With the check, the third entry's FindMissingParts gives a single item, "Magic back", and the table reports "grade 3 is missing: Magic back". The lookup itself still returns the same empty string. The number is i + 1, so index 2 becomes grade 3, the inverse of the subtraction in GetCardFrameInfo. Printing the raw index would send people to the wrong entry.

A second case is an entry just added with every name blank and no texture. Its list holds ten items, starting with "Attack front" and "Attack back" and ending with "slot" and "texture", and they are joined into one line. One warning per grade seems right to me: ten separate ones would bury the other grades, while a single message for the whole table would be hard to scan.

An empty table needs its own branch. Without it the loop finds nothing wrong and the menu item would announce that all 0 grades are complete, which is true and useless. FindIncompleteGrades therefore reports "no grades are defined" when Info is null or has no elements. That also makes the success message safe, because it reads Info.Count only when the problem list is empty, and the list is never empty when Info is null.

Two things I leave out on purpose. RarityId is not checked, because I cannot tell from the type which MessageID value, if any, stands for unset, and a guess would either miss real gaps or flag valid entries. Identical names across grades or properties are not reported either, since sharing a frame may well be deliberate. The serialized fields keep their names and order, and the new array is static, so Unity does not serialize it and existing assets load as before.

Tests should fix a complete entry giving an empty list, a single blank field giving exactly one item with the right property and side, and a name of only spaces counting as blank. At table level, a gap in the first entry must be reported as grade 1, a complete table must give no lines, and an empty one must give the single no-grades line. It is also worth asserting that the getters return the same values before and after the check, since it must never alter the data. The menu item is thin enough to try by hand in the Inspector.

@@ -3,7 +3,8 @@
  * using the class name as the asset path. Each CardFrameInfo entry keeps a front and a back string
  * for each of four CardProperty values, plus a slot string, a texture and a rarity message id.
  * GetCardFrameInfo selects an entry by a 1-based grade, and the get and set helpers route a
- * property to its matching field.
+ * property to its matching field. A check in the asset's context menu lists the sprite names and
+ * textures that are still missing, grade by grade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
     public MessageID RarityId;
 
+    // The properties that have a front and a back field; keep in step with the switches below.
+    private static readonly CardProperty[] FrameProperties =
+    {
+        CardProperty.Attack,
+        CardProperty.Defence,
+        CardProperty.Support,
+        CardProperty.Magic
+    };
+
     /// <summary>
     /// Properties outside the four handled cases fall through to string.Empty.
     /// </summary>
@@ -60,6 +70,34 @@
     }
 
     /// <summary>
+    /// Names every sprite name or texture that is still blank; empty when the entry is complete.
+    /// </summary>
+    public List<string> FindMissingParts()
+    {
+        List<string> missing = new List<string>();
+        foreach (CardProperty cp in FrameProperties)
+        {
+            if (IsBlank(GetFront(cp)))
+            {
+                missing.Add(cp + " front");
+            }
+            if (IsBlank(GetBack(cp)))
+            {
+                missing.Add(cp + " back");
+            }
+        }
+        if (IsBlank(Slot))
+        {
+            missing.Add("slot");
+        }
+        if (Tex == null)
+        {
+            missing.Add("texture");
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// A property outside the four cases leaves every field unchanged.
     /// </summary>
     public void SetFront(CardProperty cp, string value)
@@ -98,6 +136,12 @@
                 Wb = value;
                 break;
         }
+    }
+
+    // A name of only spaces looks empty in the Inspector, so it counts as blank too.
+    private static bool IsBlank(string spriteName)
+    {
+        return string.IsNullOrEmpty(spriteName) || spriteName.Trim().Length == 0;
     }
 }
 
@@ -119,6 +163,7 @@
     }
 
     [SerializeField]
+    [Tooltip("One entry per grade, grade 1 first. Run Check Frames from the context menu after editing.")]
     public List<CardFrameInfo> Info;
 
     /// <summary>
@@ -128,4 +173,43 @@
     {
         return Info[birth_grade - 1];
     }
+
+    /// <summary>
+    /// Gives one line per incomplete grade, numbered the way GetCardFrameInfo counts.
+    /// </summary>
+    public List<string> FindIncompleteGrades()
+    {
+        List<string> problems = new List<string>();
+        if (Info == null || Info.Count == 0)
+        {
+            problems.Add("no grades are defined");
+            return problems;
+        }
+
+        for (int i = 0; i < Info.Count; i++)
+        {
+            List<string> missing = Info[i].FindMissingParts();
+            if (missing.Count > 0)
+            {
+                problems.Add("grade " + (i + 1) + " is missing: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+        return problems;
+    }
+
+    // Run by hand from the Inspector; it only reports and changes nothing.
+    [ContextMenu("Check Frames")]
+    private void CheckFrames()
+    {
+        List<string> problems = FindIncompleteGrades();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": all " + Info.Count + " grades are complete", this);
+            return;
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning(name + ": " + problem, this);
+        }
+    }
 }
